Page validation complains about an empty LEI but never about an empty TIPO_LEI, so a law can pass with no type. Pages should be able to opt in, through a RequireTipoLei setting that is off by default, to having such records refused with their own message.

Today the validation step adds one error, "LEI não pode ser vazio!", under the key ServerValidationError, and then answers according to whether ProviderItem.Errors is empty. Nothing between those two points looks at TIPO_LEI, so a missing type contributes no error. The Properties region of the class is empty, so a page has no setting there to ask for a stricter rule.

I want this to be opt-in. Existing rows may well have no type, and making the rule unconditional would start refusing saves that pass now. A boolean property that defaults to false leaves those alone. The check belongs just before the final answer, because that return already turns any entry in Errors into a refusal, and both messages can then be reported in one pass. The value comes from the TIPO_LEIField alias. I expect the page's own aliases to carry it next to the LEI one, but that still has to be checked on the page. If the key is absent and the read throws, the catch treats the type as empty, which is the safe reading for a required field.

The second message needs its own key. Errors is probably a keyed dictionary, so reusing ServerValidationError when LEI is empty too could throw instead of reporting both problems. Whether the page displays every entry, and not only the existing key, is worth confirming. TB_LEIS_Grid1GridDataProvider casts its parent to this class, and an added property does not disturb that.

Take an item with no earlier errors, a LEI of "123" and an empty TIPO_LEI. Under the present lines Errors stays empty and the answer is true; with the setting on, it holds "TIPO_LEI não pode ser vazio!" and the answer is false. With the setting off, the answer remains true. Tests should pin down both of those, the absent alias key with the setting on, and the case where both fields are empty, which should give two errors.

@@ -86,6 +86,11 @@
 		#endregion
 
 		#region "Properties"
+		/// <summary>
+		/// When true, Validate also refuses a record whose TIPO_LEIField alias is empty. The
+		/// default is false, which leaves TIPO_LEI optional.
+		/// </summary>
+		public bool RequireTipoLei { get; set; }
 		#endregion
 		
 		#region "Methods"
@@ -385,6 +390,20 @@
 			{
 				ProviderItem.Errors.Add("ServerValidationError", "LEI não pode ser vazio!");
 			}
+			if (RequireTipoLei)
+			{
+				try
+				{
+					result = ServerValidation.CheckNotEmpty(AliasVariables["TIPO_LEIField"]);
+				}
+				catch(Exception)
+				{
+					result = false;
+				}
+				
+				// Uses its own key so it can be reported together with the LEI error.
+				if(!result) ProviderItem.Errors.Add("ServerValidationErrorTipoLei", "TIPO_LEI não pode ser vazio!");
+			}
 			// Returns false whenever Errors holds anything, including errors added before this
 			// call.
 			return ProviderItem.Errors.Count == 0;
